The preview checks on stored files do more work than the question deserves. Asking whether a file has any preview tests its content type against the excluded list twice, and every check allocates short-lived objects just to compare one preview type. These checks are cheap questions that are likely to be asked for each file in a folder, so the waste grows with the folder and adds garbage collection pressure while scrolling. Make them avoid repeated work and needless allocations. Every check must keep giving the same answer for the same file as it does today.

The four checks, HasAnyPreview, HasImagePreview, HasVideoPreview and HasAudioPreview, each answer a yes or no question from the preview type and the URL map, and the first two also test ContentType. They are probably evaluated per row when a folder is shown, and possibly again when a row is rebound, though how often still has to be checked against the screens that use them. That makes them a small hot path: each call is trivial, but the number of calls follows the number of files.

The clearest waste is in HasAnyPreview. It runs the ExcludedContentTypes test, and if the file passes, it calls HasImagePreview, which runs the very same test again. If the image answer is no, it goes on to HasVideoPreview, which looks at the URL map and the preview type a second time. Nothing changes between those steps, so the second exclusion test can only confirm the first.

The second waste is allocation. The exclusion test passes a lambda that captures p, so each call needs a closure object and a delegate, and Any walks the array through an enumerator object. Each of the three specific checks also builds a one-element PreviewTypes array only to call Contains on it, which is an equality comparison in disguise. The lambda looking for ".png" captures nothing, so its delegate can be reused, but it still goes through the general LINQ path.

I want the exclusion test in one private method, IsExcludedContentType, that takes the content type string, returns false for null and otherwise loops over the array with the same Contains call. A second one, IsPreviewOfType, holds the null check on Urls and compares the cast type directly. A third, HasPngUrl, walks the URL entries and stops at the first value containing ".png". With those in place no LINQ call is left here, so the System.Linq import can go as well.

HasAnyPreview then rejects excluded types and a missing URL map once, reads the type once and switches on it. Image asks whether there is at least one URL, Video asks HasPngUrl, and anything else is false. I considered leaving it as a call to the two public checks and only making those cheaper, but that keeps the double exclusion test, which is the part that is wasteful by design. The price is that the image and video rules are now expressed in two places, so the method carries a comment saying it mirrors them.

Two other routes suggest themselves. Turning the one-element arrays into static fields would remove those allocations but keep a collection search for a single value. Remembering the answer per file would save more, but a preview URL can hold "processing", as the fallback in GetPreviewOrOriginal shows, so the map probably changes while a file is being converted and a remembered answer could go stale. Cheap, stateless checks are the safer gain.

Take a file with ContentType "image/jpeg", preview type Image and one URL. Today HasAnyPreview searches that string for "application" and "office", then HasImagePreview searches for both again, builds an array and returns true: four substring searches. With the new lines it makes two searches, takes the Image branch, sees a count of one and returns true. Now take "video/mp4" with type Video and a single URL ending in "clip.mp4". Today there are again four searches, two arrays and then the ".png" scan, which gives false. Afterwards there are two searches and one scan, and the answer is still false.

The odd corners have to survive. HasVideoPreview ignores the excluded types, so a file with ContentType "application/mp4" and a ".png" preview URL answers true there while HasAnyPreview answers false, and I keep that difference along with the comment about it. A null ContentType still matches no exclusion. The cast of the preview type stays exactly as written and is still reached only when Urls is not null, so a value that cannot be cast fails in the same situations as before. A null URL value also still fails at Contains instead of being quietly skipped.

Replacing Any() with Count relies on Urls being a dictionary. Its entries have a Value and GetPreviewOrOriginal looks them up by a string key, so that is probably a safe reading, and the build settles it. If the property is declared as the concrete dictionary class, the foreach in HasPngUrl also avoids an enumerator allocation; if it is declared as an interface, one enumerator remains, which is no worse than today.

Tests should pin the answers rather than the speed. I would cover all four checks for each preview type with a null map, an empty map and a filled one, a video with and without a ".png" URL, an excluded content type on both an image and a video, and a null content type. The most valuable assertion is that, for every content type that is not excluded, HasAnyPreview equals HasImagePreview or HasVideoPreview, because that is the one relation the code no longer guarantees by construction.

@@ -5,7 +5,6 @@
  */
 using App.Utils.Extensions;
 using IO.Swagger.Model;
-using System.Linq;
 using TelleTix.Core.WmFiles;
 
 namespace TelleTix.Extensions
@@ -19,39 +18,78 @@
         private static readonly string[] ExcludedContentTypes = new[] { "application", "office" };
         public static bool HasAnyPreview(this TalvoTorWebModelsWmFilesFolderContentModel p)
         {
-            if (ExcludedContentTypes.Any(x => p.ContentType?.Contains(x) ?? false))
+            if (IsExcludedContentType(p.ContentType) || p.Preview?.Urls == null)
             {
                 return false;
             }
-            return p.HasImagePreview() || p.HasVideoPreview();
+            // Mirrors HasImagePreview and HasVideoPreview, but tests the content type and reads
+            // the preview type only once. Keep the three in step.
+            switch ((PreviewTypes)p.Preview.Type)
+            {
+                case PreviewTypes.Image:
+                    return p.Preview.Urls.Count > 0;
+                case PreviewTypes.Video:
+                    return HasPngUrl(p);
+                default:
+                    return false;
+            }
         }
 
         public static bool HasImagePreview(this TalvoTorWebModelsWmFilesFolderContentModel p)
         {
-            if (ExcludedContentTypes.Any(x => p.ContentType?.Contains(x) ?? false))
+            if (IsExcludedContentType(p.ContentType))
             {
                 return false;
             }
-            PreviewTypes[] types = new[] { PreviewTypes.Image };
-            return p.Preview?.Urls != null && types.Contains((PreviewTypes)p.Preview.Type) && p.Preview.Urls.Any();
+            return IsPreviewOfType(p, PreviewTypes.Image) && p.Preview.Urls.Count > 0;
         }
 
         public static bool HasVideoPreview(this TalvoTorWebModelsWmFilesFolderContentModel p)
         {
-            PreviewTypes[] types = new[] { PreviewTypes.Video };
             // This check does not consult the excluded content types. A video counts as
             // previewable only when one of its preview URLs contains ".png".
-            if (p.Preview?.Urls != null && types.Contains((PreviewTypes)p.Preview.Type))
+            return IsPreviewOfType(p, PreviewTypes.Video) && HasPngUrl(p);
+        }
+
+        public static bool HasAudioPreview(this TalvoTorWebModelsWmFilesFolderContentModel p)
+        {
+            return IsPreviewOfType(p, PreviewTypes.Audio) && p.Preview.Urls.Count > 0;
+        }
+
+        // The helpers below may run for every file in a folder, so they use plain loops and
+        // comparisons instead of LINQ to avoid allocating on each call.
+        private static bool IsExcludedContentType(string contentType)
+        {
+            if (contentType == null)
             {
-                return p.Preview.Urls.Any(x => x.Value.Contains(".png"));
+                return false;
+            }
+            foreach (string excluded in ExcludedContentTypes)
+            {
+                if (contentType.Contains(excluded))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
-        public static bool HasAudioPreview(this TalvoTorWebModelsWmFilesFolderContentModel p)
+        private static bool IsPreviewOfType(TalvoTorWebModelsWmFilesFolderContentModel p, PreviewTypes type)
         {
-            PreviewTypes[] types = new[] { PreviewTypes.Audio };
-            return p.Preview?.Urls != null && types.Contains((PreviewTypes)p.Preview.Type) && p.Preview.Urls.Any();
+            return p.Preview?.Urls != null && (PreviewTypes)p.Preview.Type == type;
+        }
+
+        // Callers make sure that Preview and its Urls are not null.
+        private static bool HasPngUrl(TalvoTorWebModelsWmFilesFolderContentModel p)
+        {
+            foreach (var url in p.Preview.Urls)
+            {
+                if (url.Value.Contains(".png"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string GetPreviewOrOriginal(TalvoTorWebModelsWmFilesFolderContentModel p, string preview)
